When thirst runs out, the mission and survival branches build the same analytics payload twice, differing only in the event name. The stats screen refresh also writes the water value label twice in a row. Both duplications should go, with no change in behaviour.

In ValueIsZero the MISSION and SURVIVLE branches each build a Dictionary with the same four keys from the same DataController fields. Each then calls UnityEngine.Analytics.Analytics.CustomEvent. The only difference is the string in eventName: "LoseMissionThirst" or "LoseSurvivleThirst". If someone later adds a key to one branch and forgets the other, the two events quietly drift apart. The existing comment already says they share a payload.

I choose the event name from the play mode first and leave it null for any other mode. The payload is then built once, guarded by eventName != null. A lookup table keyed by mode would be heavier than two string assignments, so I don't use one. Modes other than mission and survival still skip analytics and still reach showScreen<ScreenLose>(). The comment saying so stays true.

Two examples. In MISSION mode, today the first branch sends "LoseMissionThirst" with animal, location, mode and mission. Afterwards the same name and the same four entries are sent. In SURVIVLE mode the name is "LoseSurvivleThirst", and the "mission" key still carries currentMission.ToString(), exactly as now. A third mode sends nothing, both now and afterwards.

The second duplication is in the non-maxed branch of UpdateDataOfUpgradeCost. The same null check on screenStats.currentWaterValue, followed by setting its text to maxValue.ToString(), appears twice back to back. The second copy only repeats the first, so one copy is enough and the label ends up identical.

A test should set each play mode in turn. It should check that the analytics event name and payload match today's, and that the lose screen is always shown. With a non-maxed costValue, the water value label should still read maxValue.

@@ -38,21 +38,19 @@
         {
             Debug.Log("Lose Thirst");
             DataController dataController = MainController.instance.GetController<DataController>();
+            string eventName = null;
             if (dataController.currentPlayMode == DataController.mode.MISSION)
             {
-                string eventName = "LoseMissionThirst";
-                // Same payload as the survival event: animal, location, mode and mission, each as
-                // a string.
-                Dictionary<string, System.Object> eventData = new Dictionary<string, System.Object>();
-                eventData.Add("animal", dataController.currentAnimal.ToString());
-                eventData.Add("location", dataController.currentLocation.ToString());
-                eventData.Add("mode", dataController.currentPlayMode.ToString());
-                eventData.Add("mission", dataController.currentMission.ToString());
-                UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
+                eventName = "LoseMissionThirst";
             }
             else if (dataController.currentPlayMode == DataController.mode.SURVIVLE)
             {
-                string eventName = "LoseSurvivleThirst";
+                eventName = "LoseSurvivleThirst";
+            }
+            if (eventName != null)
+            {
+                // Both modes send the same payload: animal, location, mode and mission, each as
+                // a string.
                 Dictionary<string, System.Object> eventData = new Dictionary<string, System.Object>();
                 eventData.Add("animal", dataController.currentAnimal.ToString());
                 eventData.Add("location", dataController.currentLocation.ToString());
@@ -122,10 +120,6 @@
                         {
                             screenStats.currentWaterValue.text = maxValue.ToString();
                         }
-                        if (screenStats.currentWaterValue != null)
-                        {
-                            screenStats.currentWaterValue.text = maxValue.ToString();
-                        }
                     }
             }
         }
